The DOWNLOAD rows can be filled through typed properties, but nothing can be read back the same way. Every row property is write-only, so code that shows or checks a downloaded record has to go through string column names and casts. Such a cast fails with an unhelpful error when a column was never set, and there is no typed way to get at a row of the table or at a decoded result image. Records should read back through the same typed row API that fills them, with clear behaviour for unset values. Existing code that fills rows must keep working unchanged.

Today a row is created with NewDOWNLOADRow, filled through the DOWNLOADRow properties and added with AddDOWNLOADRow. All twelve properties are declared with a setter only. Each one writes by column name, as in this["Index"] = value. The comment above them states this openly: values are read back through the base indexer. The file header also calls them write-only typed setters.

The half-typed API has costs on the read side. A caller that wants the IdText of the first row has to write (string)dsDownload.DOWNLOAD.Rows[0]["IdText"]. That means a string key, a cast from DataRow to nothing better, and a cast from object. A misspelt column name only shows up at run time. Writing R.IdText on the read side does not compile at all, because the property has no getter. The form keeps a DataSetDownload.DOWNLOADRow R, so the typed row is already the natural handle in the program. It just cannot answer questions.

Unset columns are the second problem. Every column is created with Columns.Add(name, type) and no default value, so a column that was never assigned holds DBNull. Suppose a row has Index = 3 and IdText = "A12" and nothing else. Then (string)R["ResultVisualText"] throws InvalidCastException, because DBNull is not a string. (int)R["Index"] on a fresh row throws the same bare InvalidCastException, and the message names neither the column nor the table.

What I want is the familiar typed-dataset shape, limited to what this table needs. Each text and index property gets a getter next to its setter. The table gets a typed positional indexer and a row count. The decoded result images get read-only typed properties. The setters stay as they are in name and type, so the form's code that fills rows keeps compiling and storing the same values.

The image properties cannot simply grow a getter. Their type is byte[] because the caller hands in PNG bytes. OnColumnChanging decodes those bytes into a Bitmap before the value is stored, since the columns are typed Bitmap. A getter on the same property would have to return byte[], which means re-encoding the Bitmap to PNG on every read. That would waste time and would not give back the original bytes anyway. So I leave the byte[] setters alone. I add four read-only properties, ResultTotalBitmap, ResultVisualBitmap, ResultFunctBitmap and ResultMeasBitmap, that return the stored Bitmap. These are what the grid actually holds, and they need no decoding. I also thought about changing the image properties to Bitmap. That would break every caller that passes PNG bytes today, and it would make the OnColumnChanging conversion pointless.

For unset values I treat reference types and the one value type differently. The seven text getters and the four Bitmap getters use an as-cast on the stored value, so DBNull comes back as null. An empty cell in the grid has no text and no image, and null says exactly that. Index is an int and has no null, so its getter checks IsIndexNull first. When the column is DBNull, it throws StrongTypingException with a message naming the column and the table. That exception comes from System.Data, which the file already imports. A public IsIndexNull lets a caller test first instead of catching. I considered returning 0 for an unset Index, but 0 is a valid position in a list, and inventing it would hide a row that was never numbered.

To read through column objects rather than names, the row needs its table as a DOWNLOADDataTable. I cast Table once in the row constructor and keep it in a readonly field. The cast is safe because rows of this type only come from NewRowFromBuilder on this table. The getters and setters then use IndexColumn, IdTextColumn and the other column properties the table constructor already fills. I move the setters onto the column objects too, so each property names its column once, in a compiler-checked form. Setting by column object and setting by name reach the same column, so stored values do not change.

On the table I add Count, which returns Rows.Count, and an int indexer that returns Rows[index] cast to DOWNLOADRow. DataTable has neither member, so nothing is hidden or overridden. An index out of range still throws the exception from Rows[index], as the untyped path does today. The comment on NewRowFromBuilder says the cast in NewDOWNLOADRow depends on it. The new indexer depends on it too, so I widen that sentence.

Then the comments. The file header speaks of write-only typed setters, and the comment above the row properties says they have setters only. Both become false, so I rewrite them. They now say the same properties read values back, and they state the null and exception rules. The image comment keeps its explanation of the byte[] type. It gains a sentence pointing to the Bitmap properties for reading. The Czech summary on the dataset class still holds and stays as it is.

Take the row with Index = 3 and IdText = "A12" again, now with PNG bytes assigned to ResultTotalImg. Before the change, R.Index and R.IdText do not compile as reads. After it, R.Index is 3, R.IdText is "A12" and R.ResultVisualText is null. R.ResultTotalBitmap is the Bitmap that OnColumnChanging decoded, the same object the grid shows, and R.ResultMeasBitmap is null. On a fresh row from NewDOWNLOADRow, IsIndexNull() is true and reading R.Index throws StrongTypingException. Its message is "The value for column 'Index' in table 'DOWNLOAD' is DBNull." After one such row is added, dsDownload.DOWNLOAD.Count is 1 and dsDownload.DOWNLOAD[0] is that row.

Edge cases. Assigning null to a text setter stores into the same column as before, so whatever the column stored for it before, it stores now, and the getter maps DBNull to null. Assigning null to an image setter is unaffected as well, because OnColumnChanging only converts byte[] values. The readonly table field is set from Table during construction and does not change afterwards. A row has no way to move to another table.

A test should fill a row through every setter and read each value back through the new getters. It should check that a text column and an image column left unset read as null. It should check that reading an unset Index throws StrongTypingException while IsIndexNull returns true. It should check that a small PNG assigned to ResultTotalImg comes back from ResultTotalBitmap as a Bitmap of the same width and height. Finally it should check that Count and the table indexer agree with Rows.Count and Rows[0] after AddDOWNLOADRow.

@@ -1,8 +1,10 @@
 /*
  * Defines the single-table dataset behind the download grid. Its DOWNLOAD table holds an index,
  * the IdText, date and time strings, four result texts and four result images. Rows are created
- * with NewDOWNLOADRow, filled through write-only typed setters and added with AddDOWNLOADRow. The
- * image setters accept PNG bytes, and the table turns them into Bitmaps as each value is stored.
+ * with NewDOWNLOADRow, filled through typed row properties and added with AddDOWNLOADRow; the table
+ * indexer and the same row properties read them back without column names or casts. The image
+ * setters accept PNG bytes, and the table turns them into Bitmaps as each value is stored; the
+ * decoded Bitmaps are read through separate read-only Bitmap properties of the row.
  */
 using System;
 using System.Data;
@@ -73,6 +75,22 @@
             }
 
             /// <summary>
+            /// Number of rows in the table, the same as Rows.Count.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            /// <summary>
+            /// Typed access to the row at the given position in Rows.
+            /// </summary>
+            public DOWNLOADRow this[int index]
+            {
+                get { return (DOWNLOADRow)Rows[index]; }
+            }
+
+            /// <summary>
             /// Runs before a proposed value is stored. PNG bytes are decoded into a Bitmap here, so
             /// the Bitmap-typed image columns receive a value of their own type. Any other value
             /// passes through unchanged.
@@ -89,8 +107,8 @@
             }
 
             /// <summary>
-            /// Makes NewRow produce DOWNLOADRow instances, which the cast in NewDOWNLOADRow depends
-            /// on.
+            /// Makes NewRow produce DOWNLOADRow instances, which the casts in NewDOWNLOADRow and in
+            /// the table indexer depend on.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -100,30 +118,82 @@
 
         public class DOWNLOADRow : DataRow
         {
+            private readonly DOWNLOADDataTable tableDOWNLOAD;
+
             internal DOWNLOADRow(DataRowBuilder builder) : base(builder)
             {
+                tableDOWNLOAD = (DOWNLOADDataTable)Table;
             }
 
             /// <summary>
-            /// These properties have setters only and write by column name; values are read back
-            /// through the base indexer.
+            /// These properties write and read through the table's column objects. Reading Index
+            /// while it is DBNull throws StrongTypingException; IsIndexNull tells whether it has
+            /// been set. The text properties return null for a column that has not been set.
             /// </summary>
-            public int Index { set { this["Index"] = value; } }
-            public string IdText { set { this["IdText"] = value; } }
-            public string Date { set { this["Date"] = value; } }
-            public string Time { set { this["Time"] = value; } }
-            public string ResultTotalText { set { this["ResultTotalText"] = value; } }
-            public string ResultVisualText { set { this["ResultVisualText"] = value; } }
-            public string ResultFunctText { set { this["ResultFunctText"] = value; } }
-            public string ResultMeasText { set { this["ResultMeasText"] = value; } }
+            public int Index
+            {
+                get
+                {
+                    if (IsIndexNull())
+                        throw new StrongTypingException("The value for column 'Index' in table 'DOWNLOAD' is DBNull.");
+                    return (int)this[tableDOWNLOAD.IndexColumn];
+                }
+                set { this[tableDOWNLOAD.IndexColumn] = value; }
+            }
+
+            public bool IsIndexNull()
+            {
+                return IsNull(tableDOWNLOAD.IndexColumn);
+            }
+
+            public string IdText
+            {
+                get { return this[tableDOWNLOAD.IdTextColumn] as string; }
+                set { this[tableDOWNLOAD.IdTextColumn] = value; }
+            }
+            public string Date
+            {
+                get { return this[tableDOWNLOAD.DateColumn] as string; }
+                set { this[tableDOWNLOAD.DateColumn] = value; }
+            }
+            public string Time
+            {
+                get { return this[tableDOWNLOAD.TimeColumn] as string; }
+                set { this[tableDOWNLOAD.TimeColumn] = value; }
+            }
+            public string ResultTotalText
+            {
+                get { return this[tableDOWNLOAD.ResultTotalTextColumn] as string; }
+                set { this[tableDOWNLOAD.ResultTotalTextColumn] = value; }
+            }
+            public string ResultVisualText
+            {
+                get { return this[tableDOWNLOAD.ResultVisualTextColumn] as string; }
+                set { this[tableDOWNLOAD.ResultVisualTextColumn] = value; }
+            }
+            public string ResultFunctText
+            {
+                get { return this[tableDOWNLOAD.ResultFunctTextColumn] as string; }
+                set { this[tableDOWNLOAD.ResultFunctTextColumn] = value; }
+            }
+            public string ResultMeasText
+            {
+                get { return this[tableDOWNLOAD.ResultMeasTextColumn] as string; }
+                set { this[tableDOWNLOAD.ResultMeasTextColumn] = value; }
+            }
             /// <summary>
             /// These take byte[] although the columns are typed Bitmap; OnColumnChanging converts
-            /// the value before it is stored.
+            /// the value before it is stored. The decoded images are read back through the Bitmap
+            /// properties below, which return null for an image that has not been set.
             /// </summary>
-            public byte[] ResultTotalImg { set { this["ResultTotalImg"] = value; } }
-            public byte[] ResultVisualImg { set { this["ResultVisualImg"] = value; } }
-            public byte[] ResultFunctImg { set { this["ResultFunctImg"] = value; } }
-            public byte[] ResultMeasImg { set { this["ResultMeasImg"] = value; } }
+            public byte[] ResultTotalImg { set { this[tableDOWNLOAD.ResultTotalImgColumn] = value; } }
+            public byte[] ResultVisualImg { set { this[tableDOWNLOAD.ResultVisualImgColumn] = value; } }
+            public byte[] ResultFunctImg { set { this[tableDOWNLOAD.ResultFunctImgColumn] = value; } }
+            public byte[] ResultMeasImg { set { this[tableDOWNLOAD.ResultMeasImgColumn] = value; } }
+            public Bitmap ResultTotalBitmap { get { return this[tableDOWNLOAD.ResultTotalImgColumn] as Bitmap; } }
+            public Bitmap ResultVisualBitmap { get { return this[tableDOWNLOAD.ResultVisualImgColumn] as Bitmap; } }
+            public Bitmap ResultFunctBitmap { get { return this[tableDOWNLOAD.ResultFunctImgColumn] as Bitmap; } }
+            public Bitmap ResultMeasBitmap { get { return this[tableDOWNLOAD.ResultMeasImgColumn] as Bitmap; } }
         }
     }
 }
